When the agent registry starts, it deletes every agent that has no owner, or the "legacy" owner, and has been silent for seven days. That period is fixed, so an installation whose ownerless agents are often switched off for longer loses their records at the next restart.

Let operators set the period in whole days through `RuntimeAgents:AbandonedRetentionDays`, with 0 turning the purge off. Without the setting, seven days still applies. A value that is not a whole number from 0 to 36500 should log a warning and purge nothing, since deleted records cannot be recovered.

The registry's opening comment says that the constructor loads every row into the cache and then purges long-silent ownerless agents. The age limit for that purge is a literal: `PurgeAbandonedLegacyAgents` computes its cutoff as `DateTime.UtcNow.AddDays(-7)`, and its summary repeats the seven days in words. Nothing in the constructor or the purge lets an installation choose another number. The constructor already receives an `IConfiguration`, though, so the place where a choice could enter exists and is simply not used for this.

Seven days is a reasonable guess for abandoned test agents, but it is still a guess about how people run their machines. An ownerless agent on equipment that stands idle for two weeks looks exactly like one that has been thrown away. The cost is also uneven: keeping a dead record clutters a list, while deleting a live one loses what was stored about it. The agent can probably register again with its next heartbeat, but it would come back as a new entry.

I want the limit to be a setting read once at construction and kept as a nullable `TimeSpan`, where null means that the purge is off. The registry is registered as a singleton for `IRuntimeAgentRegistry`, so the constructor runs once per process and there is no later moment at which a changed value would matter. The container also builds the class through its present constructor, so I leave the parameters alone and read the new value from the configuration that is already passed in.

Order inside the constructor matters. `LoadAll` is the last call there, and the opening comment places the purge right after loading, so the retention must be known before that call. Reading it also has to come after `_logger` is assigned, because an unusable value produces a warning. Directly below the logger assignment satisfies both, and it leaves the sequence of `EnsureSchema` and `LoadAll` as it is.

The alternative the code suggests is to make the literal a named constant and raise it, say to thirty days. That only moves the guess, and it would change what every existing installation gets. Another is to drop the automatic purge and leave removal to people, which takes away a cleanup that some installations probably rely on. A setting with seven days as its default gives the choice without changing the outcome for anyone who does nothing.

The less obvious decision is what to do with a bad value. Falling back to seven days is the usual habit, but here it would be the wrong way round: somebody who writes "off" or "never" clearly wants the records kept, and the fallback would delete them. Throwing is no better, since a typing mistake in a cleanup option would then stop the registry from being built at all. So an unusable value logs a warning that names the key, the value and the accepted range, and nothing is purged during that start. An absent or blank value is different, because it expresses no wish, and it keeps the seven days.

The number needs an upper bound as well as a lower one. `TimeSpan.FromDays` overflows for something like 2000000000, and a span of a million days fits in a `TimeSpan` but reaches back before the earliest `DateTime` once it is subtracted from the current time. Either would throw during construction. I cap the value at 36500 days, roughly a hundred years, which is far inside both limits. Anyone who wants longer than that really wants 0. Negative numbers are refused too, since they would put the cutoff in the future and make every ownerless agent look abandoned. Parsing uses the invariant culture so that the same configuration reads the same way on every host, which needs the `System.Globalization` import.

Take an ownerless agent last heard from ten days ago. Today the cutoff is seven days back, so it is deleted at startup whatever the configuration says. With `RuntimeAgents:AbandonedRetentionDays` set to "14" the cutoff moves to fourteen days back and the agent stays. With "0" the method returns before it computes a cutoff or takes the lock, so an agent silent for a year stays as well. With "1.5" parsing fails, the warning appears and the agent is kept. With no setting, the cutoff is again seven days back and the agent goes, as it does now.

Three comments would become false if I left them. The purge summary promises seven days, the example about eight and six days holds only for the default, and the opening description presents the purge as unconditional. I bring each into line. The name `PurgeAbandonedLegacyAgents` still fits, and which agents count as ownerless is a separate question that I do not touch.

A test should seed a database with ownerless agents of known age and construct the registry over it with different configurations. It should pin the default by showing that an agent silent for eight days goes and one silent for six stays, then show that "14" keeps one of ten days and removes one of fifteen. The values "0", "-1", "off" and "36501" should each leave a very old agent in place, with a warning for all but the first. A very old agent with a real owner should survive under every setting.

@@ -2,11 +2,13 @@
  * Keeps runtime agent records in an in-memory ConcurrentDictionary keyed by agent id and writes
  * every change through to a RuntimeAgents SQLite table. The constructor resolves the database
  * path, creates or migrates the table, loads every row into the cache, and then purges long-silent
- * ownerless agents. Get and GetAll read only the cache and take no lock. RecordHeartbeat, Remove,
+ * ownerless agents unless configuration turns that off. Get and GetAll read only the cache and
+ * take no lock. RecordHeartbeat, Remove,
  * MarkStaleAgentsOffline and the purge change state under _writeLock, so each cache change and its
  * row write happen together. Every database operation opens and disposes its own connection.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,20 @@
     private readonly string _connectionString;
     private readonly ILogger<SqliteRuntimeAgentRegistry> _logger;
     /// <summary>
+    /// Optional setting: whole days an ownerless agent may stay silent before the startup purge
+    /// removes it; 0 turns the purge off.
+    /// </summary>
+    private const string AbandonedRetentionDaysKey = "RuntimeAgents:AbandonedRetentionDays";
+    private const int DefaultAbandonedRetentionDays = 7;
+    /// <summary>
+    /// Keeps the purge cutoff well inside the range that DateTime and TimeSpan can represent.
+    /// </summary>
+    private const int MaxAbandonedRetentionDays = 36500;
+    /// <summary>
+    /// Null means that the startup purge is off.
+    /// </summary>
+    private readonly TimeSpan? _abandonedRetention;
+    /// <summary>
     /// Source for every read after startup; keys use the default ordinal, case-sensitive comparer,
     /// so agent ids differing only in case are separate entries.
     /// </summary>
@@ -42,6 +58,8 @@
 
         _connectionString = $"Data Source={path}";
         _logger = logger;
+        // Needs the logger for its warning, and must be set before LoadAll starts the purge.
+        _abandonedRetention = ReadAbandonedRetention(configuration);
         // Order matters: the table and migrated columns must exist before LoadAll runs its SELECT.
         EnsureSchema();
         LoadAll();
@@ -111,14 +129,44 @@
     }
 
     /// <summary>
+    /// Reads the purge retention. Returns null, meaning no purge, for 0 and also for an unusable
+    /// value, because a deleted agent record cannot be recovered.
+    /// </summary>
+    private TimeSpan? ReadAbandonedRetention(IConfiguration configuration)
+    {
+        var raw = configuration[AbandonedRetentionDaysKey];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return TimeSpan.FromDays(DefaultAbandonedRetentionDays);
+        }
+
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days)
+            || days < 0
+            || days > MaxAbandonedRetentionDays)
+        {
+            _logger.LogWarning(
+                "[AgentRegistry] Setting '{Key}' has unusable value '{Value}'; expected whole days from 0 to {Max}. Abandoned agents are not purged.",
+                AbandonedRetentionDaysKey, raw, MaxAbandonedRetentionDays);
+            return null;
+        }
+
+        return days == 0 ? null : TimeSpan.FromDays(days);
+    }
+
+    /// <summary>
     /// Removes agents without an owner (or with the "legacy" owner) that have not
-    /// sent a heartbeat for seven days.
+    /// sent a heartbeat within the configured retention, seven days by default.
     /// </summary>
     private void PurgeAbandonedLegacyAgents()
     {
-        // Example: an ownerless agent last heard from 8 days ago is purged; one heard from 6 days
-        // ago is kept.
-        var cutoff = DateTime.UtcNow.AddDays(-7);
+        if (_abandonedRetention is not { } retention)
+        {
+            return;
+        }
+
+        // Example: with the default retention, an ownerless agent last heard from 8 days ago is
+        // purged; one heard from 6 days ago is kept.
+        var cutoff = DateTime.UtcNow - retention;
         lock (_writeLock)
         {
             // Iterates a snapshot list because entries are removed from the dictionary inside the
